The level-select tests only cover the state with nothing beyond the first level unlocked. Nothing checks that raising the unlocked level actually opens the second entry, or that the first entry still leads to the hand's level once more levels are open. The saved-unlock test confirms the number read back but never uses it in the menu. Several tests also repeat the same wait-for-the-fade steps by hand, and some skip the check that a fade is showing. I want the level select's unlocked state covered in both directions, with entering a level checked the same way everywhere.

The file drives the game through `Driver` and checks what environment is current after key presses and frame waits. Its level-select coverage is `levelSelectOpensOnlyUnlockedLevels`. That test sets `Levels.unlockedLevel = 0`, opens the main menu and presses Enter to reach the level screen. It shows that Enter on the second entry leaves the menu current, and that the first entry produces a `FadeOutEnv` which becomes a `LevelBase` after `2100 / 16` frames. This is only half of the rule. A menu that never opened the second entry at all, whatever `unlockedLevel` said, would pass every test here. The header comment promises "locked level-select entries", and locked entries are all the file exercises.

The saved-unlock test goes further and does most of the work of raising the unlock. It finishes level one with enough destruction and asserts `Levels.unlockedLevel` is 1, both in memory and through `EnvBase.LoadUnlockedLevel`. It then builds a new menu with `SaveDevice` cleared, presses Enter and asserts the value is 1 again. It stops there. The point of saving an unlock is that the next menu lets you into the next level, and that last step is never taken.

Entering a level is written out by hand in four places: the first level-select test, the saved-unlock test, the tutorial test and the restart branch of the pause test. Each waits `2100 / 16` frames after a fade. Only two of them first assert that a `FadeOutEnv` is current. The saved-unlock and tutorial tests go straight to `Driver.frames` and then cast `current()` to `LevelBase`. A failure there shows up as an invalid cast rather than as an assertion about which environment was showing. Since I am about to add more tests that enter levels the same way, one helper is better than a fifth and sixth copy of those three lines.

I am adding two private helpers next to the existing ones. `levelSelect(int unlocked)` sets `Levels.unlockedLevel`, calls `mainMenu()`, presses Enter, asserts `isLevelScreen` and returns the menu. This is exactly the opening of the current first test, with the unlock level passed in. `afterFade()` asserts that `current()` is a `FadeOutEnv`, waits `2100 / 16` frames and returns the result of `Assert.IsType<LevelBase>(current())`. xUnit's `IsType<T>` returns the object typed as `T`, so the helper both checks the type and hands back the level without a separate cast.

I considered giving `mainMenu()` a parameter instead. It is used on its own by the tutorial test and twice by the saved-unlock test. Those callers want the main screen, not the level screen, and the saved-unlock test deliberately sets `unlockedLevel` to 0 before building its second menu. Folding the Enter press into `mainMenu` would change what those callers get. A separate helper leaves `mainMenu()` exactly as it is.

`levelSelectOpensOnlyUnlockedLevels` becomes `levelSelect(0)` followed by the same S, Enter, W, Enter sequence, ending in `afterFade()`. I also sharpen it. After the locked Enter it still asserts `Assert.Same(menu, current())`, and it now also asserts that `isLevelScreen` stays true, so a locked entry that quietly bounced the menu back to its main screen would be caught. I reword the comment above the keys to say this. No existing check is dropped: the fade and level assertions now sit inside `afterFade()`.

The first new test sets the unlock to 1, presses S then Enter, and expects the same fade into a `LevelBase`. To show it landed in a real scored level, it asserts that `tutorial` is false and that `Hand` is not null. Both are properties the existing tests already read off a `LevelBase`. For example, with `unlockedLevel` at 0 the S, Enter pair leaves the menu current, as the first test shows. With `unlockedLevel` at 1 the same keys must make `current()` a `FadeOutEnv`. Today nothing in the file tells those two outcomes apart.

The second new test also uses `levelSelect(1)`, but presses Enter on the first entry. It compares `level.Hand.position` with the `HandOfThor` spawn from `EnvBase.LoadSpawnList(Levels.List.kHandOfThor)`, the same way `aLevelLoadsItsFileAndSpawnsTheHand` does. The first level-select entry is probably the hand level: `level1()` builds `kHandOfThor`, and the saved-unlock test finishes whatever the first entry opens and calls it level one. This pins down that raising the unlock does not shift or renumber the entries, which an off-by-one in the menu's index check could easily do.

Both new tests set `Levels.unlockedLevel` to a non-default value, which is static state. The saved-unlock test resets it to 0 in a `finally`, and I do the same in each new test. Otherwise a failing assertion would leave 1 behind for whichever test runs next. `levelSelectOpensOnlyUnlockedLevels` sets 0 itself, but `levelSelectBackEntryAndEscapeReturnToTheMainMenu` does not. The end-of-level test would also run with a raised unlock if one leaked.

One edge I have to keep in mind is that Enter on the main screen is where the game reads a saved unlock. The saved-unlock test shows this: with `SaveDevice` null and `unlockedLevel` 0, pressing Enter brings it back to 1. In the new tests trial mode stays as the other tests leave it, and no storage root is set. The read probably leaves the value set just before the menu was built, as `levelSelectOpensOnlyUnlockedLevels` already relies on for 0. This still has to be checked when the tests run. If the read overwrote the value, the first new test would fail loudly on the `FadeOutEnv` assertion rather than pass by accident.

In the saved-unlock test I make two changes. The first entry into level one becomes `Driver.press(Keys.Enter)` followed by `LevelBase level = afterFade()`, which adds the missing fade check before the cast. At the end, the new menu is kept in a local, and after the existing `Assert.Equal(1, Levels.unlockedLevel)` the test asserts the level screen is showing. It then presses S and Enter and expects `afterFade()` to return a non-tutorial level. That closes the loop: the next level is saved, read back on a fresh device, and actually opens. Everything this test touches around trial mode and storage stays exactly as it is, and its `finally` still resets trial, the unlock, the device and the folder.

The tutorial test's `Driver.frames(2100 / 16)` and cast become `afterFade()`. This adds the fade assertion there as well. The comment in that test already describes the second main-menu entry as starting the tutorial, and the 2100 ms wait matches the fade used everywhere else. In the pause test, the restart branch's three lines become `Assert.NotSame(level, afterFade())`. That keeps all three checks: a fade is current, the result is a `LevelBase`, and it is a new instance. The comment there already says the restart happens "after a fade", so it stays true.

The header comment changes from "locked level-select entries" to locked and unlocked entries so it matches what the file now covers. No test is removed, no assertion is weakened, and names that nothing else uses, such as the private helpers, are only added. The `using` list already covers `List`, `SpawnPoint`, `Keys` and xUnit, so no import is needed.

What these tests pin down is small but was missing. The unlocked level is the menu's only gate: one more unlocked level opens exactly one more entry, the first entry keeps leading to the hand's level, and a saved unlock is usable after it is read back. Every path into a level now goes through the same fade check.

@@ -1,5 +1,5 @@
 /*
- * Plays levels from the menu through the Driver: locked level-select entries, the hand's spawn,
+ * Plays levels from the menu through the Driver: locked and unlocked level-select entries, the hand's spawn,
  * bolts on a building, the end-of-level score board, saving an unlock, the tutorial and the pause
  * menu. Frame counts are written as milliseconds over 16 ms a frame.
  */
@@ -20,6 +20,18 @@
         return (MenuBase)Driver.show(() => new MenuBase());
     }
 
+    /// <summary>
+    /// Sets how far levels are unlocked, opens the main menu and enters its level select.
+    /// </summary>
+    private static MenuBase levelSelect(int unlocked)
+    {
+        Levels.unlockedLevel = unlocked;
+        MenuBase menu = mainMenu();
+        Driver.press(Keys.Enter);
+        Assert.True(Driver.get<bool>(menu, "isLevelScreen"));
+        return menu;
+    }
+
     private static EnvBase current()
     {
         return Driver.game().getEnvStack().currentEnv();
@@ -33,6 +45,16 @@
     private static List<CollidableObject> objects(LevelBase level)
     {
         return Driver.get<List<CollidableObject>>(level, "m_objectList");
+    }
+
+    /// <summary>
+    /// Checks that a fade is current, waits it out and returns the level it turns into.
+    /// </summary>
+    private static LevelBase afterFade()
+    {
+        Assert.IsType<FadeOutEnv>(current());
+        Driver.frames(2100 / 16);
+        return Assert.IsType<LevelBase>(current());
     }
 
     /// <summary>
@@ -53,20 +75,56 @@
     [Fact]
     public void levelSelectOpensOnlyUnlockedLevels()
     {
-        Levels.unlockedLevel = 0;
-        MenuBase menu = mainMenu();
-        Driver.press(Keys.Enter);
+        MenuBase menu = levelSelect(0);
+        // With only the first level unlocked, Enter on the second entry leaves the menu current
+        // and on its level screen. The first entry starts a fade that turns into the level.
+        Driver.press(Keys.S);
+        Driver.press(Keys.Enter);
+        Assert.Same(menu, current());
         Assert.True(Driver.get<bool>(menu, "isLevelScreen"));
-        // With only the first level unlocked, Enter on the second entry leaves the menu current.
-        // The first entry starts a fade that turns into the level.
-        Driver.press(Keys.S);
-        Driver.press(Keys.Enter);
-        Assert.Same(menu, current());
         Driver.press(Keys.W);
         Driver.press(Keys.Enter);
-        Assert.IsType<FadeOutEnv>(current());
-        Driver.frames(2100 / 16);
-        Assert.IsType<LevelBase>(current());
+        afterFade();
+    }
+
+    [Fact]
+    public void levelSelectOpensTheSecondLevelOnceItIsUnlocked()
+    {
+        try
+        {
+            levelSelect(1);
+            // With unlockedLevel at 1 the second entry starts the same fade as the first and
+            // turns into a scored level rather than the tutorial.
+            Driver.press(Keys.S);
+            Driver.press(Keys.Enter);
+            LevelBase level = afterFade();
+            Assert.False(level.tutorial);
+            Assert.NotNull(level.Hand);
+        }
+        finally
+        {
+            Levels.unlockedLevel = 0;
+        }
+    }
+
+    [Fact]
+    public void levelSelectFirstEntryStaysTheHandLevelWhenMoreAreUnlocked()
+    {
+        try
+        {
+            List<SpawnPoint> file = EnvBase.LoadSpawnList(Levels.List.kHandOfThor);
+            SpawnPoint handSpawn = file.Find(sp => sp.getType() == ObjectFactory.TypeEnum.HandOfThor);
+            levelSelect(1);
+            // Raising the unlock does not move the entries: the first one still opens the level
+            // whose hand starts at the spawn from the kHandOfThor file.
+            Driver.press(Keys.Enter);
+            LevelBase level = afterFade();
+            Assert.Equal(handSpawn.getPosition(), level.Hand.position);
+        }
+        finally
+        {
+            Levels.unlockedLevel = 0;
+        }
     }
 
     [Fact]
@@ -147,8 +205,7 @@
             // One frame after Enter on the main screen, the game holds a connected SaveDevice.
             Assert.True(Driver.game().SaveDevice.IsConnected);
             Driver.press(Keys.Enter);
-            Driver.frames(2100 / 16);
-            LevelBase level = (LevelBase)current();
+            LevelBase level = afterFade();
             // This is the least destruction that RuleTests shows to unlock the next stage.
             level.Score.destructionCaused((level.Score.possibleDestruction * 8 + 9) / 10);
             finish(level);
@@ -158,9 +215,14 @@
             // A new menu reads the saved level back from a newly chosen device.
             Levels.unlockedLevel = 0;
             Driver.game().SaveDevice = null;
-            mainMenu();
+            MenuBase reopened = mainMenu();
             Driver.press(Keys.Enter);
             Assert.Equal(1, Levels.unlockedLevel);
+            // The unlock read back opens the second level-select entry.
+            Assert.True(Driver.get<bool>(reopened, "isLevelScreen"));
+            Driver.press(Keys.S);
+            Driver.press(Keys.Enter);
+            Assert.False(afterFade().tutorial);
         }
         finally
         {
@@ -177,8 +239,7 @@
         mainMenu();
         Driver.press(Keys.S);
         Driver.press(Keys.Enter);
-        Driver.frames(2100 / 16);
-        LevelBase level = (LevelBase)current();
+        LevelBase level = afterFade();
         // The second main-menu entry starts the tutorial, a freeplay level that holds TutSign1.
         // Its person stays put while D is held.
         Assert.True(level.tutorial && level.freeplay);
@@ -203,10 +264,7 @@
         Driver.press(Keys.Enter);
         Driver.press(Keys.S);
         Driver.press(Keys.Enter);
-        Assert.IsType<FadeOutEnv>(current());
-        Driver.frames(2100 / 16);
-        Assert.IsType<LevelBase>(current());
-        Assert.NotSame(level, current());
+        Assert.NotSame(level, afterFade());
 
         Driver.press(Keys.Enter);
         Driver.press(Keys.W);
